The pending, proforma and regular product builders of the sales invoice view model never emit more body rows than the grid count minus one, which suits a grid that ends in an empty entry row. When the rows are filled in by code and the last one is a real line, that line can go missing from the XML without any sign, and a single-row grid gives no lines at all. Let whoever owns the view model state that the last row counts, consistently for all three builders. Without that statement, output must stay exactly as it is today.

Three builders walk _bodyDataSource with the same guard: a row goes in only while rNo is below _bodyDataSource.Count - 1. The subtraction makes sense if the grid always carries one empty row at the bottom for the next entry, which is probably how the screens work. The assumption sits in the guard itself, though, and nothing lets a caller say that it does not hold for the rows at hand.

The need appears when rows arrive from code and not from typing. I know the view model is constructed outside its own screens too, for example by the delivery returns control, which makes a SalesInvoicesViewModel from a menu item id and a transaction id. Whether each such path adds a trailing empty row still has to be checked, but the builders should not depend on the answer. If the row is absent, the last genuine line is the one at risk, and nothing is thrown or reported.

Take a sales order grid of three genuine rows with no empty row after them. The cap is 2 today, so rows one and two get RNo 1 and 2, and the third meets 2 < 2 and is left out of the Pending element. With the last row declared real, the limit becomes 3, the third row meets 2 < 3, and it is emitted with RNo 3. A grid holding one genuine row is the sharpest case: 0 < 0 fails today and no body child results, while 0 < 1 passes under the new limit.

The regular product builder needs more careful reading, because its counter rises only for rows with a positive Qty. Its guard therefore caps how many rows are emitted and does not pick out the last one. With quantities 5, 4, 3 and 2 the fourth row meets 3 < 3 and is dropped; with the limit at 4 it passes and takes RNo 4. With 5, 0, 3 and 2 the zero row already leaves room under the cap, so rows one, three and four are emitted today and the same three are emitted with the new statement made.

That second example also shows why I want this fixed at the cap. Today the fate of a genuine last line depends on whether some earlier row happens to have no quantity, which nobody filling the grid would expect. Once the limit equals Count, the counter can never reach it before every row has been looked at, so Qty alone decides what goes out.

I considered an optional argument on each of the three methods. It would read well at a single call, but the pending entries and the product lines describe the same grid, and two calls given different answers would disagree about how many lines the invoice has. The fact belongs to the grid's contents, not to one output. A property on the view model, IncludeLastBodyRow, is set once and read by all three. It also leaves every method signature alone, so code that calls them or passes them as delegates compiles as before.

I also considered detecting the empty row automatically, say by looking for a product id of zero or a zero quantity. That would change results for existing callers: the proforma builder deliberately emits rows with zero quantity, and a guess about what counts as empty could add a line that is left out today. An explicit statement from the caller is duller and safer.

The default has to be the present behaviour. An auto-property of type bool starts as false, so I phrase the name so that false means the last row is left out, and no constructor has to change. The existing constructor with its two integers gives a model whose limit is Count - 1, the very expression the guards use now. Even the empty grid agrees: the limit is -1 as before, and the loop has nothing to visit anyway.

The arithmetic goes into one private method, GetBodyRowLimit, and each builder reads it once before its loop. Count does not need evaluating per row, since the loops do not add or remove rows. Keeping the choice in a single place is the point, because three separate conditionals could drift apart in the same way three arguments could.

Setting the property while the grid does end in an empty row is the caller's mistake to avoid. The regular product builder would still skip that row through its Qty check, but the pending and proforma builders have no such filter and would try to emit it. I say this in the property's own comment. A side effect follows as well: the product builders write the number of each emitted row back onto the row object, so a last row that is now included also gets its RNo rewritten.

The setoff builder stays out of it. Its summary already says that it looks at every body row including the last, which is one more reason to offer the option: a genuine last line can set off an earlier entry while its own product line is absent. That summary contrasts it with the other builders, so the wording has to change, as do the comments that give the cap as a fixed Count - 1 or say a single-row grid always comes out empty.

A test should pin both settings on the same grids. Left at its default, three rows give two pending children and two proforma lines, and one row gives no body children. With the property set, the counts become three and one, numbered without gaps from 1. For the regular builder I would use quantities 5, 4, 3, 2 and 5, 0, 3, 2, expecting three lines in both by default, then four and three with the property set, plus a zero-quantity last row that stays out either way.

@@ -5,8 +5,9 @@
  * _menuItemId, _transId and _headerData. Child rows are numbered with an RNo counter that starts
  * at 1. The pending builder draws fresh ids from the shared _pendingId field, so each call can
  * advance that counter. The product builders write each emitted row's RNo back onto the row
- * object. Three of the four methods cap emitted body rows at Count - 1, and the setoff builder
- * checks every row.
+ * object. Three of the four methods cap emitted body rows at Count - 1, which suits a grid that
+ * ends in an empty entry row. IncludeLastBodyRow raises that cap to Count for all three. The
+ * setoff builder checks every row either way.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -19,22 +20,45 @@
     public partial class SalesInvoicesViewModel
     {
         /// <summary>
+        /// States that the last body row is a real line and not the empty entry row. It is false
+        /// by default, which caps the pending and product builders at one row less than the grid
+        /// holds. Set it only when the rows were filled without a trailing empty row, because the
+        /// pending and proforma builders do not filter out an empty one.
+        /// </summary>
+        public bool IncludeLastBodyRow { get; set; }
+
+        /// <summary>
+        /// Gives the highest number of body rows that the pending and product builders may emit.
+        /// All three read it from here, so that they agree on the fate of the last row.
+        /// </summary>
+        private int GetBodyRowLimit()
+        {
+            if (IncludeLastBodyRow)
+                return _bodyDataSource.Count;
+
+            return _bodyDataSource.Count - 1;
+        }
+
+        /// <summary>
         /// Builds the Pending root in two parts. First it adds one SalesOrder-type PendingData
-        /// child per body row except the last. Then, for parties whose master type is none of
-        /// customer, supplier or CD, it adds one SalesInvoice-type child carrying the footer
-        /// payments. An empty or single-row grid yields no body children.
+        /// child per body row, leaving out the last unless IncludeLastBodyRow is set. Then, for
+        /// parties whose master type is none of customer, supplier or CD, it adds one
+        /// SalesInvoice-type child carrying the footer payments. An empty grid yields no body
+        /// children, and neither does a single-row grid while the last row is left out.
         /// </summary>
         public XElement GetPendingDataXElementForSalesOrders()
         {
             XElement pendingElement = new XElement("Pending");
 
             // rNo is both the row number and the cap, because it rises only when a row is emitted.
-            // With 4 rows it takes the values 1, 2 and 3, and the fourth row fails 3 < 3 and is
-            // left out. With Count 0 or 1 nothing is added.
+            // By default 4 rows give it the values 1, 2 and 3, and the fourth row fails 3 < 3 and
+            // is left out. With Count 0 or 1 nothing is added. With IncludeLastBodyRow set the
+            // limit is 4, so the fourth row passes 3 < 4 and every row is added.
             int rNo = 0;
+            int rowLimit = GetBodyRowLimit();
             foreach (var data in _bodyDataSource)
             {
-                if (rNo < _bodyDataSource.Count - 1)
+                if (rNo < rowLimit)
                 {
                     rNo++;
                     // A row whose BodyPendingId is 0 draws the next number from the shared
@@ -115,14 +139,16 @@
                     pendingElement.Add(dataElement);
                 }
             }
-            // The element is empty when there is at most one body row and no footer entry applies.
+            // The element is empty when the row limit lets no body row through and no footer entry
+            // applies.
             return pendingElement;
         }
 
         /// <summary>
         /// Builds the PendingSetoff root from two sources. Qualifying body rows set off earlier
         /// pending entries by base quantity, and positive bill adjustments set them off by amount.
-        /// Unlike the other builders, this one checks every body row, including the last.
+        /// This one always checks every body row, including the last, and does not depend on
+        /// IncludeLastBodyRow as the other builders do.
         /// </summary>
         public XElement GetPendingSetoffDataXElement()
         {
@@ -175,17 +201,19 @@
         }
 
         /// <summary>
-        /// Builds the Products root for proforma sales: one ProductsData per body row except the
-        /// last. There is no quantity filter, so rows with zero quantity are still emitted.
+        /// Builds the Products root for proforma sales: one ProductsData per body row, leaving out
+        /// the last unless IncludeLastBodyRow is set. There is no quantity filter, so rows with
+        /// zero quantity are still emitted.
         /// </summary>
         public XElement GetProductsDataXElementRowWiseForProformaSales()
         {
             XElement dataElement = new XElement("Products");
 
             int rNo = 0;
+            int rowLimit = GetBodyRowLimit();
             foreach (var data in _bodyDataSource)
             {
-                if (rNo < _bodyDataSource.Count - 1)
+                if (rNo < rowLimit)
                 {
                     rNo++;
 
@@ -325,15 +353,17 @@
             XElement dataElement = new XElement("Products");
 
             int rNo = 0;
+            int rowLimit = GetBodyRowLimit();
 
             foreach (var data in _bodyDataSource)
             {
                 // rNo rises only for rows that pass the Qty check, so this guard caps the emitted
-                // count at Count - 1 rather than always skipping the last row. For example, with
-                // four rows of Qty 5, 0, 3 and 2, rows 1, 3 and 4 pass with rNo 1, 2 and 3, so the
-                // last row is emitted. With Qty 5, 4, 3 and 2, the fourth row fails 3 < 3 and is
-                // dropped.
-                if (rNo < _bodyDataSource.Count - 1)
+                // count rather than always skipping the last row. For example, under the default
+                // cap of Count - 1, four rows of Qty 5, 0, 3 and 2 let rows 1, 3 and 4 pass with
+                // rNo 1, 2 and 3, so the last row is emitted. With Qty 5, 4, 3 and 2, the fourth
+                // row fails 3 < 3 and is dropped. With IncludeLastBodyRow set the cap is Count,
+                // which is never reached early, so only the Qty check leaves rows out.
+                if (rNo < rowLimit)
                 {
                     if (data.Qty > 0)
                     {
@@ -448,8 +478,8 @@
                     }
                 }
             }
-            // An empty grid, a single-row grid or one with no positive quantities returns an empty
-            // Products element.
+            // An empty grid or one with no positive quantities returns an empty Products element,
+            // and so does a single-row grid unless IncludeLastBodyRow is set.
             return dataElement;
         }
 
